A Support08 section always offers its insert positions over the whole stretch from the fixed start to the fixed end that belongs to its length. There is no way to say that part of a section must stay clear, for instance for a base panel or a header. It should be possible to keep a chosen number of insert steps free at the start, at the end, or both, for section and buckle inserts alike. Sections that ask for nothing must behave as today. A negative number, or one that leaves no room, should fail with an ApplicationException.

The insert area of this section is fully determined by m_type. The length part of the type chooses between LEN_1800 and LEN_2300, INS_ENDDELTAY1 is taken off, and the result is absY. The start is one of two constants: INS_STARTY2 for the section rule and INS_STARTY1 for the buckle rule. The constructors take either nothing or a type, so a caller has no input that can shorten that area.

That matters when something already occupies one end of the section. A base panel or a header takes up space, yet the section still announces insert positions there, and whoever places the inserts has to remember to avoid them. The section is the object that publishes these positions, so it is the right place to hold the restriction. Nothing in these lines offers it at present.

The first question is the unit. A plain distance is tempting, but the section rule is handed INS_DELTAY together with its start and end, and that is probably the pitch between insert positions. An arbitrary distance added to INS_STARTY2 would then slide the whole series of positions off the pitch the supports are made for. Rounding a distance to the pitch would avoid that, at the cost of a result that differs from what the caller typed.

So I count in whole steps of INS_DELTAY. An integer count cannot land between two positions, needs no rounding rule, and has an exact neutral value, zero. FreeStartSteps and FreeEndSteps are separate because the two ends are independent: a base panel says nothing about a header. Both start at zero, and a three-argument constructor sets them together for callers who know the numbers when they create the section.

The second question is whether the buckles should follow. The present code deliberately gives the buckle rule the same end Y as the section rule, and the header comment says so. If only the section rule were shortened, a buckle could still be put in the space meant to stay clear, and the statement in the header would become false. I therefore move both rules by the same amount. INS_STARTY1 and INS_STARTY2 keep their difference, and the shared end remains shared.

Take SEC_2300_900 as an example. Today the section rule runs from INS_STARTY2 to LEN_2300 - INS_ENDDELTAY1, and the buckle points are INS_STARTY1 and that same end. With two free steps at the start and three at the end, the section rule runs from INS_STARTY2 + 2 * INS_DELTAY to LEN_2300 - INS_ENDDELTAY1 - 3 * INS_DELTAY. The buckle points become INS_STARTY1 + 2 * INS_DELTAY and the same reduced end. The rule types stay KP_INS_BUCKLE_900 and KP_INS_SEC_OBJ_900.

Take SEC_1800_600 built through the existing one-argument constructor as the other example. Both counts are zero, so the end is LEN_1800 - INS_ENDDELTAY1 minus zero and the starts are INS_STARTY2 and INS_STARTY1 plus zero. Those are the values in use today. I pass the already computed difference into getInsertEndY rather than the bare length, so the existing subtraction is evaluated exactly as it is now and only then reduced.

For the end I could subtract once after the switch, which would be shorter. I prefer each case to assign the final absY, because the comment above the switch describes absY as what the case yields, and a later reassignment would leave one variable with two meanings. The example in that comment does need correcting, since the value now also depends on the free end steps.

Bad input comes in two sorts. A negative count would extend the area beyond the present limits, which is the opposite of keeping space free, so the setters refuse it at once. The constructor goes through the same properties and so has the same check. The file signals trouble with System.ApplicationException, and I stay with that instead of bringing in an argument exception that callers of this class probably do not expect.

The other sort is a pair of counts that leaves nothing in between. That cannot be judged reliably in a setter: the parameterless constructor exists, so the type may be settled later, and the two counts are set one after the other. Checking when the rules are built uses the real end for the real type. It also lets a caller change both counts in any order without tripping over an intermediate state.

What to do in that case is a choice between silently dropping the rules and throwing. An empty list would look like a section that mysteriously accepts nothing, so I throw. A start equal to the end is also refused, because the two buckle points would then coincide. The check applies only when at least one count is above zero. I do not want to introduce a new failure for sections that never use the option, whatever the constants happen to be.

The rules list is created afresh on each call to getSectionInsRules, so a changed count takes effect the next time the rules are requested. A list already handed out keeps its old positions. Whether the code that consumes the rules asks again after a property change still has to be checked, so the property comments state that the value is read when the rules are built. Setting the counts before the section is used is the safe order, and the new constructor makes that easy.

The two existing constructors keep their signatures, and the new one differs in argument count, so existing calls resolve as before. The order of the rules also stays: section rule first, buckle rule second. The normal, INS_Z and the zeros passed along are not touched, because the option concerns Y only. The header comment gains a sentence, since it is where the class sums up its insert rules.

Tests should first pin the neutral case: for all four types, a section with zero counts yields the same two rules, in the same order, as one built with the type alone. Then a start-only, an end-only and a combined setting should show both rules shifted by whole multiples of INS_DELTAY with a common end. A count of -1 must throw from each property and from the constructor. Counts large enough to close the gap must throw when the rules are requested, not earlier, and an unknown type must still report "Unknown type".

@@ -5,6 +5,9 @@
  * buckle, sew and bottom aliases and Tforms are null for every known type, and any other m_type
  * throws ApplicationException. The section's insert rules add a section rule and a buckle rule
  * ending at the same Y, while the support, buckle, bottom and sew rule lists are null.
+ * FreeStartSteps and FreeEndSteps shorten the stretch covered by both rules by whole steps of
+ * INS_DELTAY, so that one or both ends of the section stay clear of inserts. Both are zero unless
+ * the caller sets them.
  */
 using System;
 using CyteRel.bCAD4;
@@ -20,6 +23,76 @@
 		
 		public Support08(int type):base(type)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a section that keeps insert steps free at its ends. Zero for both numbers gives
+		/// the same insert rules as the constructor that takes the type alone.
+		/// </summary>
+		/// <param name="type">one of the four section types
+		/// </param>
+		/// <param name="freeStartSteps">see FreeStartSteps
+		/// </param>
+		/// <param name="freeEndSteps">see FreeEndSteps
+		/// </param>
+		public Support08(int type, int freeStartSteps, int freeEndSteps):base(type)
+		{
+			FreeStartSteps = freeStartSteps;
+			FreeEndSteps = freeEndSteps;
+		}
+		
+		// Both are counted in steps of INS_DELTAY, so the remaining insert positions keep their
+		// places.
+		private int m_freeStartSteps = 0;
+		private int m_freeEndSteps = 0;
+		
+		/// <summary>
+		/// Number of insert steps kept free at the start of the section, zero by default. It is read
+		/// when the section insert rules are built, so set it before they are requested.
+		/// </summary>
+		public int FreeStartSteps
+		{
+			get
+			{
+				return m_freeStartSteps;
+			}
+			
+			set
+			{
+				checkFreeSteps(value);
+				m_freeStartSteps = value;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Number of insert steps kept free at the end of the section, zero by default. It is read
+		/// when the section insert rules are built, so set it before they are requested.
+		/// </summary>
+		public int FreeEndSteps
+		{
+			get
+			{
+				return m_freeEndSteps;
+			}
+			
+			set
+			{
+				checkFreeSteps(value);
+				m_freeEndSteps = value;
+			}
+			
+		}
+		
+		// A negative number would stretch the insert area past its normal limits. Whether the steps
+		// fit the section is checked in getInsertStartY, where the end for the type is known.
+		private static void checkFreeSteps(int steps)
+		{
+			if (steps < 0)
+			{
+				System.ApplicationException e = new System.ApplicationException("Negative number of free insert steps");
+				throw e;
+			}
 		}
 		
 		override public System.String BuckleObjAlias
@@ -270,34 +343,34 @@
 
             // The width part selects both rule types and the length part selects absY. For
             // example, SEC_2300_900 gives KP_INS_BUCKLE_900, KP_INS_SEC_OBJ_900 and absY =
-            // LEN_2300 - INS_ENDDELTAY1. Every case that does not throw assigns absY, which C#
-            // requires before it is read below.
+            // LEN_2300 - INS_ENDDELTAY1, less the free end steps. Every case that does not throw
+            // assigns absY, which C# requires before it is read below.
             switch (m_type)
             {
 
                 case SEC_1800_600:
                     buckleRule = RuleTypeEnum.KP_INS_BUCKLE_600;
                     secRule = RuleTypeEnum.KP_INS_SEC_OBJ_600;
-                    absY = LEN_1800 - INS_ENDDELTAY1;
+                    absY = getInsertEndY(LEN_1800 - INS_ENDDELTAY1);
                     break;
 
 
                 case SEC_2300_600:
                     buckleRule = RuleTypeEnum.KP_INS_BUCKLE_600;
                     secRule = RuleTypeEnum.KP_INS_SEC_OBJ_600;
-                    absY = LEN_2300 - INS_ENDDELTAY1;
+                    absY = getInsertEndY(LEN_2300 - INS_ENDDELTAY1);
                     break;
 
                 case SEC_1800_900:
                     buckleRule = RuleTypeEnum.KP_INS_BUCKLE_900;
                     secRule = RuleTypeEnum.KP_INS_SEC_OBJ_900;
-                    absY = LEN_1800 - INS_ENDDELTAY1;
+                    absY = getInsertEndY(LEN_1800 - INS_ENDDELTAY1);
                     break;
 
                 case SEC_2300_900:
                     buckleRule = RuleTypeEnum.KP_INS_BUCKLE_900;
                     secRule = RuleTypeEnum.KP_INS_SEC_OBJ_900;
-                    absY = LEN_2300 - INS_ENDDELTAY1;
+                    absY = getInsertEndY(LEN_2300 - INS_ENDDELTAY1);
                     break;
 
                 default:
@@ -307,16 +380,43 @@
             }
 
             // The buckle insert points: the buckle start and the same end Y as the section rule.
-            p = new double[] { INS_STARTY1, absY };
-
-            // The section rule receives INS_STARTY2 and absY with INS_DELTAY, 0, -INS_Z and the
-            // downward norm. The buckle rule uses the other overload with p and two zeros, and
-            // both rules are added for every known type.
-            ret.addRule(getSecInsertRule(INS_STARTY2, absY, INS_DELTAY, 0, -INS_Z, norm, secRule));
+            p = new double[] { getInsertStartY(INS_STARTY1, absY), absY };
+
+            // The section rule receives its start, moved from INS_STARTY2 by the free start steps,
+            // and absY with INS_DELTAY, 0, -INS_Z and the downward norm. The buckle rule uses the
+            // other overload with p and two zeros, and both rules are added for every known type
+            // unless the free steps leave no room, which throws.
+            ret.addRule(getSecInsertRule(getInsertStartY(INS_STARTY2, absY), absY, INS_DELTAY, 0, -INS_Z, norm, secRule));
             ret.addRule(getSecInsertRule(p, 0, 0, buckleRule));
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the end of the insert area back by the free end steps.
+        /// </summary>
+        private double getInsertEndY(double endY)
+        {
+            return endY - m_freeEndSteps * INS_DELTAY;
+        }
+
+        /// <summary>
+        /// Moves a start of the insert area forward by the free start steps. endY is the end that
+        /// getInsertEndY has already moved.
+        /// </summary>
+        private double getInsertStartY(double startY, double endY)
+        {
+            double movedY = startY + m_freeStartSteps * INS_DELTAY;
+
+            // Only a section that asks for free steps can fail here.
+            if ((m_freeStartSteps > 0 || m_freeEndSteps > 0) && movedY >= endY)
+            {
+                System.ApplicationException e = new System.ApplicationException("Free insert steps leave no room for inserts");
+                throw e;
+            }
+
+            return movedY;
         }
 
         /// <summary>
